Every panel that starts hidden in the main menu and shop is created with the same `Obj(name, null, false)` call and stored in the manager field of the same name. That is ten near-identical lines in MainMenu and four in Shop. Listing each panel once, by name, would make the lists easier to read and extend.

In MainMenu, ten consecutive lines each write `menu.X = Obj("X", null, false);`, where the field name and the object name are always the same string. Shop repeats the pattern four times for `gemBundle`, `coinBundle`, `insufficientPanel` and `loadingBarPanel`. Each line says one thing: this panel exists, it is a root object, and it starts inactive. Writing every name twice invites a slip where the field and the object name drift apart, and adding a panel means copying the whole line again.

I want a small helper that takes the manager and a list of names. For each name it creates the inactive root object and stores it in the manager's field of that name. The file already sets `shopManager.currentBtn` through reflection, so looking a field up by name fits its style. These fields are assigned directly from outside the class, so they are probably public instance fields, and a plain `GetType().GetField(name)` finds them. I leave out the Shop panels that get children right after creation, such as `bikeSelectionPanel` and `levelSelectionPanel`, because the code reads those back from the field immediately and the explicit assignment is clearer there.

Order is kept. The helper walks the names in the order given, so `settingPanel` is still created first and `spinPanel` last, before `spinGameObject`. In Shop the four panels are still made after the mission panel and before `VehicleManager`. For example, `Panels(menu, "quitPanel")` creates an inactive root `quitPanel` and sets `menu.quitPanel` to it, exactly as the old line did. The one trade-off is that a misspelt name is no longer a compile error. It becomes a null field lookup that throws while the scene is being built. A test that builds both MainMenu and Shop and checks that each listed field is non-null and inactive would pin this down.

No callers change. `Wire()` still runs after every panel exists, and the toggle listeners in MainMenu are untouched. The "Panels that open on a tap." comment stays above the call it describes.

@@ -30,16 +30,8 @@
 		spinAnimation spin = Obj("spinBtn", menu.menuPanel).AddComponent<spinAnimation>();
 		spin.sprites = new Sprite[8];
 		// Panels that open on a tap.
-		menu.settingPanel = Obj("settingPanel", null, false);
-		menu.socialmediaPanel = Obj("socialmediaPanel", null, false);
-		menu.bundlePanel = Obj("bundlePanel", null, false);
-		menu.coinBundle = Obj("coinBundle", null, false);
-		menu.gemBundle = Obj("gemBundle", null, false);
-		menu.ticketPanel = Obj("ticketPanel", null, false);
-		menu.insufficientPanel = Obj("insufficientPanel", null, false);
-		menu.quitPanel = Obj("quitPanel", null, false);
-		menu.loadingPanel = Obj("loadingPanel", null, false);
-		menu.spinPanel = Obj("spinPanel", null, false);
+		Panels(menu, "settingPanel", "socialmediaPanel", "bundlePanel", "coinBundle", "gemBundle",
+			"ticketPanel", "insufficientPanel", "quitPanel", "loadingPanel", "spinPanel");
 
 		// The treasure chest, shown with the spin panel, and its fireworks.
 		GameObject chest = Obj("spinGameObject", null, false);
@@ -103,10 +95,7 @@
 		shop.missionPanel = Obj("missionPanel", shop.levelSelectionPanel, false);
 		shop.missionSprite = new Sprite[5];
 
-		shop.gemBundle = Obj("gemBundle", null, false);
-		shop.coinBundle = Obj("coinBundle", null, false);
-		shop.insufficientPanel = Obj("insufficientPanel", null, false);
-		shop.loadingBarPanel = Obj("loadingBarPanel", null, false);
+		Panels(shop, "gemBundle", "coinBundle", "insufficientPanel", "loadingBarPanel");
 
 		// The showroom: vehicleManager switches on the saved type among the five bikeManagers of
 		// vehiclePanel, which wake when that panel opens; each shows its models bike[1], bike[2],
@@ -170,4 +159,11 @@
 		wheels.wheelR = Obj("wheelR", model).transform;
 		return model.transform;
 	}
+
+	// Panels that open on a tap: inactive root objects, each set on the manager's field of its name.
+	static void Panels(MonoBehaviour manager, params string[] names)
+	{
+		foreach (string name in names)
+			manager.GetType().GetField(name).SetValue(manager, Obj(name, null, false));
+	}
 }
